A single estimated contribution marks a player's or weapon's whole figure as estimated, and nothing says how much of it is guesswork. A counter with 950 exact damage and 50 estimated looks the same as one estimated from start to finish.

Record, for shots, hits, weakspot hits, enemy damage and friendly fire damage, how much of the total came from estimated input, and let other code read it. The amount must never exceed its total, must survive copying, and must be restorable. Where only the estimated flag is known, treat the whole figure as estimated. Existing totals, flags and calls stay as they are.

Each counter here carries a total and two flags. When input arrives with estimated set to true, the flag is combined with |= and stays set, while the amount goes into the same total as everything else. From then on the total is one number and the flag is one bit, and nothing connects them. The information about how large the estimated contribution was is discarded at the moment it is added.

Take damage. AddEnemyDamage(950) followed by AddEnemyDamage(50, true) leaves EnemyDamage at 1000 with EnemyDamageEstimated true. AddEnemyDamage(1000, true) on a fresh instance leaves exactly the same state. A reader cannot tell a figure with a five percent gap from one that is entirely a guess. The formatter puts an estimate mark in front of the accuracy percentage, so this coarse bit probably decides what a player sees.

I want the missing quantity stored next to each total: EstimatedShots, EstimatedHits, EstimatedWeakspotHits, EstimatedEnemyDamage and EstimatedFriendlyFireDamage. With the same two calls, EstimatedEnemyDamage is 50 in the first case and 1000 in the second, while EnemyDamage and the flags read as they do today. The observed part is simply the difference, so I do not store that as well.

An obvious alternative is to make the flag less sticky, clearing it once exact input outweighs the estimate. That would change what existing callers read, and the comment on the flag says outright that later exact additions never clear it. Another is to keep two full counter sets, one exact and one estimated, and sum them on read. That splits the floor at zero and the weakspot cap across two places, and a correction could then floor one half while the other still holds enough to absorb it. A share beside the existing total leaves the total's arithmetic alone.

For accuracy, AddAccuracy and AdjustAccuracy both end by writing three totals and the same two flags. Both now have to maintain three shares too, so I let each compute its new totals and hand them to one private method, ApplyAccuracy, which updates shares, totals and flags. The order matters there: each share is worked out from the old total and the new one, so the shares must be computed before the totals are overwritten.

The share moves by the change the total really made, not by the delta requested. Suppose Hits is 2 and WeakspotHits is 2, all exact, and an estimated adjustment asks for five more weakspot hits. The cap keeps WeakspotHits at 2. Adding the raw delta to the share and capping it would give 2, declaring two observed hits to be guesses. Using the difference between the totals gives 0, which is right because nothing estimated was taken in. The same reasoning covers a total that saturates at long.MaxValue. Both totals are non-negative, so subtracting them cannot overflow.

Exact input that lowers a total needs a rule, since nothing in the call says which part it takes away. I take the observed part first: the share stays as it is unless it would exceed the new total, and then it is cut down to it. That can overstate the guesswork but never understate it, which suits the existing rule that estimated damage must not pass for observed damage. WithdrawEnemyDamage follows the same rule. With EnemyDamage 1000 and a share of 50, withdrawing 300 leaves 700 and 50, while withdrawing 970 leaves 30 and 30. The flags still do not move on withdrawal.

An estimated adjustment with a negative delta lowers the share along with the total, floored at zero by Adjust. The flag stays set even when the share returns to 0. That looks odd at first, but the flag records that an estimate was involved at some point, and changing that meaning is outside what is wanted here.

For damage I do not use the difference between totals. With doubles, subtracting the old total from the new one brings in rounding, and a figure made only of estimates could end up with a share slightly off its total. Instead the share receives the same amount through AddDamage and is then capped at the total. If every contribution is estimated, both numbers pass through identical additions and stay equal.

The Restore methods receive an amount and two flags and know nothing about a share. If the estimated flag is false the share has to be 0. If it is true, the only honest reading is that the whole figure may be estimated, so the share becomes the restored total. RestoreEnemyDamage(400, true, true) therefore gives a share of 400. Their signatures stay as they are, so saved or transmitted data that holds only flags keeps working, just with the cautious answer.

Code that does know the shares needs a way to supply them, so I add RestoreEstimatedShares, meant to be called after the totals are restored. It treats bad input the way its neighbours do: negative counts and non-finite or non-positive damage become 0, and anything above the total becomes the total. A share for a figure whose estimated flag is not set is also 0, so the flag and the share cannot contradict each other. I do not cap estimated weakspot hits at estimated hits, because an observed hit can be classed as a weakspot hit by estimate alone.

CopyFrom goes through the Restore methods, so without further work every copy of a partly estimated counter would come out as wholly estimated. CombatStats clones its Total with CopyFrom, so that loss would be an everyday one. I pass the shares on through RestoreEstimatedShares at the end. They have to be read before the first Restore call: if an instance is copied onto itself, RestoreAccuracy would already have replaced its shares with the totals.

One existing quirk remains. Estimated input may claim more hits than shots, and AddAccuracy(2, 3, 0, true) on an empty counter still gives ShotsFired 2 and Hits 3, now with shares of 2 and 3. RestoreAccuracy caps hits at shots, so a copy has Hits 2, and the share is cut to 2 along with it. I leave that cap alone, because changing it would alter totals that callers already get, and the share respects it in any case.

Tests should pin the mixed case, 950 exact plus 50 estimated giving 1000 and 50, and the two withdrawals above. They should check that the weakspot cap leaves an observed count with a share of 0, that restoring with only the flag gives the full total, and that RestoreEstimatedShares clamps negative, oversized and NaN input. A copy of a mixed counter should keep its shares, including when the source and the target are the same instance. Finally, totals and flags should match today's values for the same sequence of calls.

@@ -1,7 +1,8 @@
 /*
  * Keeps the counters for one player or one weapon slot, each paired with flags that record whether
  * the figure was observed or estimated. Add methods accumulate with saturating arithmetic and set
- * the observed flag. Restore methods overwrite figures and flags outright, clamping bad input to
+ * the observed flag. An estimated share kept beside each figure says how much of it rests on
+ * estimated input. Restore methods overwrite figures and flags outright, clamping bad input to
  * zero or to the enclosing count. WeaponCombatStats pairs a slot's identity and display name with
  * one such counter set, and CopyFrom and CopyInto move state between instances through the same
  * clamping Restore path.
@@ -36,6 +37,18 @@
         public bool SquadDamageEstimated { get; set; }
         public bool FriendlyFireEstimated { get; private set; }
 
+        // How much of each figure above came from estimated input. A share never exceeds its
+        // figure and is zero while the matching estimated flag is unset. What remains of the
+        // figure was observed.
+        public long EstimatedShots { get; private set; }
+        public long EstimatedHits { get; private set; }
+        /// <summary>
+        /// May exceed EstimatedHits: an observed hit can be classed as a weakspot hit by estimate.
+        /// </summary>
+        public long EstimatedWeakspotHits { get; private set; }
+        public double EstimatedEnemyDamage { get; private set; }
+        public double EstimatedFriendlyFireDamage { get; private set; }
+
         public void AddAccuracy(long fired, long hits, long weak, bool estimated = false)
         {
             // All four range failures report the parameter name of fired, not the argument that
@@ -45,23 +58,30 @@
             // Estimated input may claim more hits than shots, e.g. fired 2, hits 3 is accepted
             // when estimated is true.
             if (!estimated && hits > fired) throw new ArgumentOutOfRangeException(nameof(hits));
-            ShotsFired = Add(ShotsFired, fired);
-            Hits = Add(Hits, hits);
-            WeakspotHits = Add(WeakspotHits, weak);
+            ApplyAccuracy(Add(ShotsFired, fired), Add(Hits, hits), Add(WeakspotHits, weak), estimated);
+        }
+        public void AdjustAccuracy(long fired, long hits, long weak, bool estimated = false)
+        {
+            long adjustedHits = Adjust(Hits, hits);
+            // Weakspot hits are capped only after Hits is adjusted, e.g. Hits 5 and weak 4 with
+            // deltas -3 and 0 give Hits 2 and weak 2. Hits themselves are not capped at shots
+            // here.
+            long adjustedWeak = Math.Min(Adjust(WeakspotHits, weak), adjustedHits);
+            ApplyAccuracy(Adjust(ShotsFired, fired), adjustedHits, adjustedWeak, estimated);
+        }
+        // Takes the new totals, not deltas.
+        void ApplyAccuracy(long fired, long hits, long weak, bool estimated)
+        {
+            // The shares compare old and new totals, so they are updated before the totals.
+            EstimatedShots = ShareAfter(EstimatedShots, ShotsFired, fired, estimated);
+            EstimatedHits = ShareAfter(EstimatedHits, Hits, hits, estimated);
+            EstimatedWeakspotHits = ShareAfter(EstimatedWeakspotHits, WeakspotHits, weak, estimated);
+            ShotsFired = fired;
+            Hits = hits;
+            WeakspotHits = weak;
             AccuracyObserved = true;
             // The estimated flag is sticky: later exact additions never clear it, and only
             // RestoreAccuracy can.
-            AccuracyEstimated |= estimated;
-        }
-        public void AdjustAccuracy(long fired, long hits, long weak, bool estimated = false)
-        {
-            ShotsFired = Adjust(ShotsFired, fired);
-            Hits = Adjust(Hits, hits);
-            // Weakspot hits are capped only after Hits is adjusted, e.g. Hits 5 and weak 4 with
-            // deltas -3 and 0 give Hits 2 and weak 2. Hits themselves are not capped at shots
-            // here.
-            WeakspotHits = Math.Min(Adjust(WeakspotHits, weak), Hits);
-            AccuracyObserved = true;
             AccuracyEstimated |= estimated;
         }
         public void RestoreAccuracy(long fired, long hits, long weak, bool observed, bool estimated)
@@ -71,6 +91,11 @@
             Hits = hits < 0 ? 0 : hits > ShotsFired ? ShotsFired : hits;
             WeakspotHits = weak < 0 ? 0 : weak > Hits ? Hits : weak;
             AccuracyObserved = observed; AccuracyEstimated = estimated;
+            // The flag alone does not say how much was estimated, so all of it is assumed to be.
+            // RestoreEstimatedShares can narrow that afterwards.
+            EstimatedShots = estimated ? ShotsFired : 0;
+            EstimatedHits = estimated ? Hits : 0;
+            EstimatedWeakspotHits = estimated ? WeakspotHits : 0;
         }
         public void RestoreEnemyDamage(double amount, bool observed, bool estimated)
         {
@@ -78,11 +103,25 @@
             // so an observed zero is kept.
             EnemyDamage = double.IsFinite(amount) && amount > 0 ? amount : 0;
             EnemyDamageObserved = observed; EnemyDamageEstimated = estimated;
+            EstimatedEnemyDamage = estimated ? EnemyDamage : 0;
         }
         public void RestoreFriendlyFireDamage(double amount, bool observed, bool estimated)
         {
             FriendlyFireDamage = double.IsFinite(amount) && amount > 0 ? amount : 0;
             FriendlyFireObserved = observed; FriendlyFireEstimated = estimated;
+            EstimatedFriendlyFireDamage = estimated ? FriendlyFireDamage : 0;
+        }
+        /// <summary>
+        /// Call after the other Restore methods: shares are clamped to the figures and flags
+        /// already in place, and a figure not flagged as estimated keeps a zero share.
+        /// </summary>
+        public void RestoreEstimatedShares(long fired, long hits, long weak, double enemyDamage, double friendlyFireDamage)
+        {
+            EstimatedShots = AccuracyEstimated ? Math.Clamp(fired, 0, ShotsFired) : 0;
+            EstimatedHits = AccuracyEstimated ? Math.Clamp(hits, 0, Hits) : 0;
+            EstimatedWeakspotHits = AccuracyEstimated ? Math.Clamp(weak, 0, WeakspotHits) : 0;
+            EstimatedEnemyDamage = EnemyDamageEstimated ? ClampShare(enemyDamage, EnemyDamage) : 0;
+            EstimatedFriendlyFireDamage = FriendlyFireEstimated ? ClampShare(friendlyFireDamage, FriendlyFireDamage) : 0;
         }
         public void AddEnemyDamage(double amount, bool estimated = false)
         {
@@ -91,12 +130,15 @@
                 return;
             EnemyDamageObserved = true; EnemyDamageEstimated |= estimated;
             EnemyDamage = AddDamage(EnemyDamage, amount);
+            EstimatedEnemyDamage = AddShare(EstimatedEnemyDamage, amount, EnemyDamage, estimated);
         }
         public void WithdrawEnemyDamage(double amount)
         {
             if (!double.IsFinite(amount) || amount <= 0 || EnemyDamage <= 0) return;
             // Withdrawal leaves the observed and estimated flags untouched.
             EnemyDamage = Math.Max(0, EnemyDamage - amount);
+            // The observed part is withdrawn first, so the estimated share is never understated.
+            EstimatedEnemyDamage = Math.Min(EstimatedEnemyDamage, EnemyDamage);
         }
         public void AddFriendlyFireDamage(double amount, bool estimated = false)
         {
@@ -104,10 +146,22 @@
                 return;
             FriendlyFireObserved = true; FriendlyFireEstimated |= estimated;
             FriendlyFireDamage = AddDamage(FriendlyFireDamage, amount);
+            EstimatedFriendlyFireDamage = AddShare(EstimatedFriendlyFireDamage, amount, FriendlyFireDamage, estimated);
         }
 
         static long Add(long value, long increment)
             => value <= long.MaxValue - increment ? value + increment : long.MaxValue;
+
+        // An estimated change moves the share by what the total really moved, after capping and
+        // saturation. An exact change only cuts the share down to the new total.
+        static long ShareAfter(long share, long before, long after, bool estimated)
+            => Math.Min(estimated ? Adjust(share, after - before) : share, after);
+
+        static double AddShare(double share, double amount, double total, bool estimated)
+            => estimated ? Math.Min(AddDamage(share, amount), total) : share;
+
+        static double ClampShare(double share, double total)
+            => double.IsFinite(share) && share > 0 ? Math.Min(share, total) : 0;
 
         static long Adjust(long value, long delta)
         {
@@ -121,9 +175,13 @@
         public void CopyFrom(PlayerCombatStats other)
         {
             if (other is null) return;
+            // Read first: the Restore calls reset the shares, which matters when other is this.
+            var (fired, hits, weak) = (other.EstimatedShots, other.EstimatedHits, other.EstimatedWeakspotHits);
+            var (enemy, friendly) = (other.EstimatedEnemyDamage, other.EstimatedFriendlyFireDamage);
             RestoreAccuracy(other.ShotsFired, other.Hits, other.WeakspotHits, other.AccuracyObserved, other.AccuracyEstimated);
             RestoreEnemyDamage(other.EnemyDamage, other.EnemyDamageObserved, other.EnemyDamageEstimated);
             RestoreFriendlyFireDamage(other.FriendlyFireDamage, other.FriendlyFireObserved, other.FriendlyFireEstimated);
+            RestoreEstimatedShares(fired, hits, weak, enemy, friendly);
             SquadDamageEstimated = other.SquadDamageEstimated;
         }
     }
